Opening the drawing showcase and opening the layers panel each carry their own full copy of the steps that lock the painter's controls: the back button, the two labels, the blanked tooltips and the disabled buttons. Closing the showcase repeats the same set in reverse. A control added to the toolbar must be remembered in every copy, and one miss leaves it live under an overlay or dead after closing. Keep the shared set in one place, so that each overlay states only what is specific to it. What users see and can click must stay exactly as it is.

OpenShowcaseOverlay and OpenLayersOverlay do nearly the same work before they draw anything. Each walks backButton.SpriteCollection and sets IsClickable to false, raises its own open flag together with overlayOpen, and makes backgroundDimLabel and brushSizeLabel unclickable. Each then empties fourteen tooltips and disables a run of buttons. CloseShowcaseOverlay holds the same back button loop, the same two labels and the same button run, this time with true.

The trouble is that these three lists have to agree, and nothing makes them agree. If someone adds a toolbar button and puts it only into OpenShowcaseOverlay, it stays live under the layers panel. If it is missed in CloseShowcaseOverlay, it stays disabled after the gallery closes. Neither mistake fails to compile, and neither is obvious when reading one method alone.

The copies have already drifted in form. In the tooltip block, OpenShowcaseOverlay clears layersBtn last, while OpenLayersOverlay clears it right after showcaseBtn. In the button block, OpenLayersOverlay puts openFolderBtn last and has gridSpaces and showcaseBtn in the middle. I have to compare the lists name by name to learn which differences are intended and which are only a matter of order.

Once I compare them, the tooltip lists turn out to hold the same fourteen controls. The button lists share seven: exportPixelIconBtn, exportPixelIconLegacyBtn, saveImageBtn, resetBtn, importImageBtn, openFolderBtn and layersBtn. The only real difference is that OpenLayersOverlay also disables gridSpaces and showcaseBtn. The comment in OpenShowcaseOverlay confirms that this is deliberate, so the difference has to survive and should become easier to see.

I therefore want two helpers. BlankToolbarTooltips empties the fourteen tooltips. SetSharedControlsActive takes a bool and applies it to the back button sprites, the two labels and the seven shared buttons. Passing false locks the controls and passing true releases them, so opening and closing the gallery go through one list and cannot disagree about its members.

I keep the tooltips out of the bool helper because they are not symmetric. Blanking writes the same empty string everywhere, while restoring needs a separate text for each control, and CloseShowcaseOverlay already holds those texts. A single method with both jobs would need a branch containing every text, which moves code without removing any duplication. One helper that blanks and one that switches keeps each of them a flat list.

I also consider an array of buttons to loop over. The controls do not fit one array cleanly: some expose ToolTip and others expose Tooltip, and the labels use IsClickable where the buttons use Enabled. An array would also have to be refilled whenever the UI is rebuilt, or it would hold stale references. Plain assignments to the fields always act on the current controls, and they match the way this class is written.

The two extra controls stay as explicit statements in OpenLayersOverlay, directly after the shared call. A flag parameter for them would hide the difference inside the helper and give OpenShowcaseOverlay an argument it has no interest in. With the statements in place, OpenLayersOverlay reads as the shared lock plus gridSpaces and showcaseBtn, which is the fact a maintainer needs. The flags showcaseOpen, layersOverlayOpen and overlayOpen also stay where they are, because they record which overlay is open and do not lock a control.

Order deserves some care, since property setters can have side effects. Today each opening method blanks a button's tooltip before it sets Enabled to false, so I call BlankToolbarTooltips first and SetSharedControlsActive second. In CloseShowcaseOverlay the button run comes after the tooltip texts, so I put the single call with true at that point. For every shared button the tooltip is still written before Enabled.

What does move is the back button. On opening, its sprites become unclickable just after the open flags are set instead of just before. On closing, they become clickable at the end of the method, after the showcase sprites are cleared, instead of at the start. The labels also move to the end of CloseShowcaseOverlay. Each method runs straight through these assignments, so a click handled afterwards should meet the same final state. The early return while ChatEngine.IsVisible is true still comes before any of it.

Take opening the gallery as a first example. Under the present lines resetBtn ends with ToolTip "" and Enabled false, while showcaseBtn ends with ToolTip "" and its Enabled value untouched. Under the new lines BlankToolbarTooltips empties both tooltips, and SetSharedControlsActive(false) disables resetBtn and does not mention showcaseBtn, so the result is the same. When the layers panel opens, showcaseBtn.Enabled becomes false today, and it still does through the statement that remains in OpenLayersOverlay.

The second example is a null backButton. All three copies guard against it today, skip the loop and carry on with the labels and buttons. The helper keeps that guard around the loop alone, so SetSharedControlsActive(false) still makes backgroundDimLabel unclickable and still disables saveImageBtn. Nothing else in the lists is guarded today, and I add no guard, because that would be a different change.

Some comments have to follow the code. The explanation of why the back button is locked belongs with the helper that now locks it. The line in CloseShowcaseOverlay about re-enabling only the buttons becomes too narrow, because the call there also releases the back button and the labels, so I reword it. The notes on cleared tooltips and on the showcase and grid toggles staying enabled remain true beside the new calls. ToggleLayersOverlay(false) is what closes the layers panel, and the code behind it probably has a restore list of its own. That code can adopt the same helper later, but I leave it alone here, and nothing it relies on changes.

A test should pin down the state after each transition rather than the calls. After the gallery opens, the seven shared buttons are disabled, all fourteen tooltips are empty, and gridSpaces and showcaseBtn keep their Enabled values. After it closes, the seven buttons, the two labels and the back button sprites are active again. After the layers panel opens, gridSpaces and showcaseBtn are disabled as well. If these fields are too tied to the running game for a unit test, the same three checks work as a short manual pass, including hovering over the toolbar while each overlay is open.

@@ -172,33 +172,37 @@
                 CloseShowcaseOverlay();
         }
 
-        private void OpenShowcaseOverlay()
-        {
-            // Does nothing if the gallery is already open, if the layers panel is open, or if chat
-            // is visible. This keeps the two overlays from stacking.
-            if (showcaseOpen || layersOverlayOpen || ChatEngine.IsVisible)
-                return;
-
-            // The entry list is built only once and then kept for later opens.
-            if (_showcase.Count == 0)
-                BuildShowcaseDataIfNeeded();
-
-            // Makes the back button unclickable so a click inside the overlay cannot leave the
-            // screen.
+        /// <summary>
+        /// Locks (false) or releases (true) the controls that both overlays take over in the same
+        /// way. The back button is included so that a click inside an overlay cannot leave the
+        /// screen. Controls that only one overlay locks are handled by that overlay itself.
+        /// </summary>
+        private void SetSharedControlsActive(bool active)
+        {
             if (backButton != null)
             {
                 foreach (pSprite spr in backButton.SpriteCollection)
-                    spr.IsClickable = false;
-            }
-
-            showcaseSpriteManager.pointScalingHack = true;
-            showcaseOpen = true;
-            overlayOpen = true;
-
-            backgroundDimLabel.IsClickable = false;
-            brushSizeLabel.IsClickable = false;
-            // Tooltips are cleared rather than hidden, so hovering toolbar controls under the
-            // overlay shows nothing. CloseShowcaseOverlay writes the texts back.
+                    spr.IsClickable = active;
+            }
+
+            backgroundDimLabel.IsClickable = active;
+            brushSizeLabel.IsClickable = active;
+
+            exportPixelIconBtn.Enabled = active;
+            exportPixelIconLegacyBtn.Enabled = active;
+            saveImageBtn.Enabled = active;
+            resetBtn.Enabled = active;
+            importImageBtn.Enabled = active;
+            openFolderBtn.Enabled = active;
+            layersBtn.Enabled = active;
+        }
+
+        /// <summary>
+        /// Empties the tooltip of every toolbar control. The texts differ per control, so whoever
+        /// closes the overlay has to write them back.
+        /// </summary>
+        private void BlankToolbarTooltips()
+        {
             backgroundDimSlider.Tooltip = "";
             brushSizeSlider.Tooltip = "";
             customBtn.ToolTip = "";
@@ -213,15 +217,29 @@
             gridSpaces.Tooltip = "";
             invertMovement.Tooltip = "";
             layersBtn.ToolTip = "";
+        }
+
+        private void OpenShowcaseOverlay()
+        {
+            // Does nothing if the gallery is already open, if the layers panel is open, or if chat
+            // is visible. This keeps the two overlays from stacking.
+            if (showcaseOpen || layersOverlayOpen || ChatEngine.IsVisible)
+                return;
+
+            // The entry list is built only once and then kept for later opens.
+            if (_showcase.Count == 0)
+                BuildShowcaseDataIfNeeded();
+
+            showcaseSpriteManager.pointScalingHack = true;
+            showcaseOpen = true;
+            overlayOpen = true;
+
+            // Tooltips are cleared rather than hidden, so hovering toolbar controls under the
+            // overlay shows nothing. CloseShowcaseOverlay writes the texts back.
+            BlankToolbarTooltips();
 
             // The showcase and grid toggles stay enabled here, unlike in OpenLayersOverlay.
-            exportPixelIconBtn.Enabled = false;
-            exportPixelIconLegacyBtn.Enabled = false;
-            saveImageBtn.Enabled = false;
-            resetBtn.Enabled = false;
-            importImageBtn.Enabled = false;
-            openFolderBtn.Enabled = false;
-            layersBtn.Enabled = false;
+            SetSharedControlsActive(false);
 
             int screenW = GameBase.WindowWidthScaled;
             int screenH = GameBase.WindowHeightScaled;
@@ -721,12 +739,6 @@
             if (ChatEngine.IsVisible)
                 return;
 
-            if (backButton != null)
-            {
-                foreach (pSprite spr in backButton.SpriteCollection)
-                    spr.IsClickable = true;
-            }
-
             // Clears everything in the showcase manager, including the frame sprites that page
             // rebuilds keep, so the next open starts empty.
             showcaseSpriteManager.Clear(true);
@@ -736,8 +748,6 @@
             showcaseOpen = false;
             overlayOpen = false;
 
-            backgroundDimLabel.IsClickable = true;
-            brushSizeLabel.IsClickable = true;
             backgroundDimSlider.Tooltip = "Change the dim applied to the background.";
             brushSizeSlider.Tooltip = "Change the size of your brush for drawing.\nShortcut: [ and ]";
             customBtn.ToolTip = "Choose any color to draw with!";
@@ -753,14 +763,8 @@
             invertMovement.Tooltip = "Invert the direction that the canvas moves with the arrow key";
             layersBtn.ToolTip = "Manage layers, visibility, and active layer.";
 
-            // Re-enables only the buttons that OpenShowcaseOverlay disabled.
-            exportPixelIconBtn.Enabled = true;
-            exportPixelIconLegacyBtn.Enabled = true;
-            saveImageBtn.Enabled = true;
-            resetBtn.Enabled = true;
-            importImageBtn.Enabled = true;
-            openFolderBtn.Enabled = true;
-            layersBtn.Enabled = true;
+            // Releases exactly the controls that OpenShowcaseOverlay locked.
+            SetSharedControlsActive(true);
         }
 
         /// <summary>
@@ -890,42 +894,16 @@
             if (layersOverlayOpen || showcaseOpen || ChatEngine.IsVisible)
                 return;
 
-            if (backButton != null)
-            {
-                foreach (pSprite spr in backButton.SpriteCollection)
-                    spr.IsClickable = false;
-            }
-
             layersSpriteManager.pointScalingHack = true;
             layersOverlayOpen = true;
             overlayOpen = true;
 
-            backgroundDimLabel.IsClickable = false;
-            brushSizeLabel.IsClickable = false;
-            backgroundDimSlider.Tooltip = "";
-            brushSizeSlider.Tooltip = "";
-            customBtn.ToolTip = "";
-            editCustomBtn.ToolTip = "";
-            importImageBtn.ToolTip = "";
-            resetBtn.ToolTip = "";
-            saveImageBtn.ToolTip = "";
-            exportPixelIconBtn.ToolTip = "";
-            exportPixelIconLegacyBtn.ToolTip = "";
-            showcaseBtn.ToolTip = "";
-            layersBtn.ToolTip = "";
-            openFolderBtn.ToolTip = "";
-            gridSpaces.Tooltip = "";
-            invertMovement.Tooltip = "";
-
-            exportPixelIconBtn.Enabled = false;
-            exportPixelIconLegacyBtn.Enabled = false;
-            saveImageBtn.Enabled = false;
-            resetBtn.Enabled = false;
-            importImageBtn.Enabled = false;
+            BlankToolbarTooltips();
+            SetSharedControlsActive(false);
+
+            // Only the layers panel locks these two.
             gridSpaces.Enabled = false;
             showcaseBtn.Enabled = false;
-            layersBtn.Enabled = false;
-            openFolderBtn.Enabled = false;
 
             int screenW = GameBase.WindowWidthScaled;
             int screenH = GameBase.WindowHeightScaled;
